Reading supported-function information fails with a cast exception when the web object is a cSupportedFunctionEX2100R1, one level below EX2110. Such an object should be accepted, with PdMScoreWarningEnabled reported as false, so that clients can still use the older flags. Unrelated types must still be rejected before any flag changes.

SetFromWebIF casts its argument straight to cSupportedFunctionEX2110 and only then calls the base method. The early cast is deliberate: a wrong type throws before any flag changes. It also turns away a cSupportedFunctionEX2100R1, although that object carries everything the lower levels need. The only thing it lacks is the score warning flag, and for a function the sender does not know about, "not available" is the honest answer.

I keep the cast in front of the base call but loosen it to cSupportedFunctionEX2100R1, then look for the EX2110 type with `as` once the base has copied its flags. Simply moving the existing cast below the base call would not do, because an older object would still throw, now with the lower flags already changed. Going further down to even older web types is not safe here either, since the base level probably needs an EX2100R1 object itself; that also means cSupportedFunctionEX2110 should derive from it, which the current base call already seems to rely on.

Take a cSupportedFunctionEX2100R1 with ThirdDeviceEnabled true. Today it gives an InvalidCastException and nothing is read. Afterwards the base call receives it and PdMScoreWarningEnabled ends up false. A cSupportedFunctionEX2110 with PdMScoreWarningEnabled true gives true both before and after. A plain string still throws InvalidCastException at the first statement. Null passes the cast in both cases and goes on to the base call, which probably fails on it as it does now.

The false has to be assigned explicitly, because an instance that earlier read an EX2110 object with the flag true would otherwise keep a stale true. A test should pin that reuse case, along with the older object on a fresh instance and the unrelated type leaving every flag alone. The client code that creates this class and calls SetFromWebIF needs no change. The header comment should mention the additional accepted type, and the method's documentation should state it for callers.

@@ -2,7 +2,8 @@
  * Adds the PdMScoreWarningEnabled flag as the fourth supported-function flag and converts all four
  * to and from cSupportedFunctionEX2110. ConvertToWebIF builds the lower web object through the
  * base chain, then copies its three flags and sets its own. SetFromWebIF checks the web type
- * before any lower level copies a flag. As in the lower levels, the members hide rather than
+ * before any lower level copies a flag, and also takes a cSupportedFunctionEX2100R1, for which
+ * PdMScoreWarningEnabled becomes false. As in the lower levels, the members hide rather than
  * override, so the static type of the reference decides which level runs.
  */
 using System;
@@ -60,13 +61,20 @@
         /// サポート機能クラスをWeb用に変換したものに変換します。
         /// </summary>
         /// <param name="objWebIF">第1引数：変換したサポート機能情報</param>
+        /// <remarks>
+        /// cSupportedFunctionEX2100R1の場合、PdMScoreWarningEnabledはfalseになります。
+        /// </remarks>
         new public void SetFromWebIF(object objWebIF)
         {
             // Unlike the lower levels, the cast comes before the base call, so an object of the
             // wrong type throws here before any flag changes.
-            var webIF = (cSupportedFunctionEX2110)objWebIF;
-            base.SetFromWebIF(objWebIF);
-            this.PdMScoreWarningEnabled = webIF.PdMScoreWarningEnabled;
+            var webIFR1 = (cSupportedFunctionEX2100R1)objWebIF;
+            base.SetFromWebIF(webIFR1);
+
+            // An EX2100R1 object does not carry the fourth flag. Set it to false explicitly so
+            // that a reused instance does not keep an earlier true.
+            var webIF = objWebIF as cSupportedFunctionEX2110;
+            this.PdMScoreWarningEnabled = webIF != null && webIF.PdMScoreWarningEnabled;
         }
 
         /// <summary>
